The "at least one property" check behind the OK button walks every control inside panel2. It makes a recursive call and creates a fresh enumerator for each one, including leaf controls such as the check boxes themselves. Those leaves can never contain a check box. The check should touch only controls that actually hold children, while giving exactly the same yes/no answer as today.

AnyChecked runs every time OK is clicked, before MessageClass is updated. It loops with foreach over p_objControl.Controls. For every child it tests whether the child is a ticked CheckBox, and if not it calls AnyChecked on that child. Every control in the tree therefore costs a method call, an enumerator from its ControlCollection, and a read of its Controls property. Reading Controls on a control that has never had children makes WinForms create an empty collection on the spot. So the walk allocates something for every check box and label it passes, even though none of them can hold another check box. The CheckBox test also runs the type check and then casts again.

I want an iterative walk with an explicit Stack<Control>. It uses an index-based for loop over each collection, so no enumerators are created. Each child is tested once with "as CheckBox". A child goes on the stack only when HasChildren is true. HasChildren answers without forcing a collection into existence, so leaf controls are never opened at all. Recursion also suggests keeping the method shape and only adding a HasChildren guard before the recursive call. That still pays a call frame and an enumerator per container, and the loop is so small that the stack version is no harder to read. A cached list of check boxes is the wrong choice. MainForm decides whether groupBox1 or ContactFields sits in panel2, so the tree has to be read fresh on each click. The comment in btnOK_Click relies on exactly that.

The result must not change. The old code returns true as soon as any CheckBox anywhere below panel2 is ticked, and false otherwise. The new code visits the same set of descendants. A control with no children has nothing to contribute, so skipping it changes nothing. Only the visiting order differs: all siblings are tested before anything below them. That order cannot affect a boolean that only asks whether any box is ticked. Nested containers, such as a panel inside a group box, still get pushed and searched. The root is always popped first, so a panel2 with no children gives false just as before. The summary comment that describes a depth-first recursive search has to be rewritten. Using Stack needs System.Collections.Generic, so that import is the second place.

Take panel2 holding groupBox1 with nine boxes, where only chk_MessageID is ticked. Today the walk enters groupBox1 and calls AnyChecked on the boxes before it, one by one, until it reaches the ticked one and returns true. With the stack, panel2's collection is read, groupBox1 is pushed, and its nine children are scanned in place until chk_MessageID returns true. No box's Controls is touched. With nothing ticked, the present code makes eleven calls with eleven enumerators: panel2, groupBox1 and the nine boxes. The new code reads two collections and returns false.

A test should cover three cases, all with the shown dialog. First, with no box ticked, OK keeps the form open and m_IsOKclicked stays false. Second, with only the last box ticked, OK is accepted. Third, when ContactFields replaces groupBox1 in panel2, a ticked contact box still satisfies the rule.

@@ -6,6 +6,7 @@
  * it ended with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SysFramework.Tools;
 using RalvoVik.Classes;
@@ -55,16 +56,29 @@
         #region Methods
 
         /// <summary>
-        /// Depth-first search of the control tree. A ticked CheckBox returns true at once;
-        /// otherwise every child is searched in turn, and a control with no children yields false.
+        /// Searches the control tree with an explicit stack. A ticked CheckBox returns true at once;
+        /// only controls that report HasChildren are opened, so leaf controls are never asked for
+        /// their Controls collection, and the search yields false when nothing below is ticked.
         /// </summary>
         private static bool AnyChecked(Control p_objControl)
         {
-            foreach (Control objChild in p_objControl.Controls)
+            Stack<Control> objPending = new Stack<Control>();
+            objPending.Push(p_objControl);
+            while (objPending.Count > 0)
             {
-                if ((objChild is CheckBox && ((CheckBox)objChild).Checked) || AnyChecked(objChild))
+                Control.ControlCollection objChildren = objPending.Pop().Controls;
+                for (int i = 0; i < objChildren.Count; i++)
                 {
-                    return true;
+                    Control objChild = objChildren[i];
+                    CheckBox objCheckBox = objChild as CheckBox;
+                    if (objCheckBox != null && objCheckBox.Checked)
+                    {
+                        return true;
+                    }
+                    if (objChild.HasChildren)
+                    {
+                        objPending.Push(objChild);
+                    }
                 }
             }
             return false;
